When a document template gives the fixed columns of the positions table more width than the page offers, nothing in this report notices. The Nazwa column is meant to take whatever is left of the strip, but nothing is left, and no error says why the printout is wrong. Creating such a document should instead fail with a clear message in Polish that says which part of the table is affected, how wide each fixed column is, what they add up to and how much width is available. Templates that leave any room for Nazwa must keep printing as they do today.

The header row is assembled cell by cell, ending with the WartoscBrutto cell, and goes straight into the header table. Right after that, SetColumnFill is asked to let Nazwa take the rest of the strip. That arrangement rests on an assumption nobody checks: that the other columns together are narrower than the page's usable width. The detail row is built the same way, and once its WartoscBrutto cell is in, the code moves on to the description row without looking at the widths either.

The cause is simple arithmetic. Nazwa is the only flexible column, so its width is the usable width minus the sum of Lp, NumerVouchera, StawkaVat, WartoscVat and WartoscBrutto. When that difference is zero or negative there is no sensible layout, and the lines here neither compute it nor react to it. What SetColumnFill does with such a row still has to be checked, but whatever it does, it has no good answer to give, and the person who set up the template gets no hint from this class about which columns to narrow.

I want the check in this class because this is where the set of columns is decided and where Nazwa is chosen as the one that stretches. Putting it inside SetColumnFill would probably reach other document kinds as well, and that method would only know a row and a column name, not that this is the positions table of this document. Silently squeezing the fixed columns to fit is the other option, but it would alter the configured widths behind the user's back and could cut off amounts on a financial document. An explicit failure is more honest than a damaged printout.

The timing matters more than it first appears. A table may rescale the cells of a row once the row belongs to it, so widths read afterwards may already be adjusted and hide the overflow. I therefore measure while the row is complete but still on its own: in the header just before it is added to the table, and in the detail band right after the last cell joins the row. I should confirm against the library that a cell in an unattached row still reports the width it was created with, since the whole check depends on it.

For the message to be useful it has to name columns, and I do not want to guess how the cells carry their names internally. A static list of the six column names, in the order in which both rows add their cells, lets me pair each name with the cell at the same index. The price is that whoever adds or reorders a column must keep that list in step, so its comment has to say so. Nazwa is skipped by name, because its own initial width means nothing once it fills the remainder.

Take a usable width of 700 with Lp at 30, NumerVouchera at 120, StawkaVat at 60, WartoscVat at 80 and WartoscBrutto at 80. The fixed columns come to 370 and leave 330 for Nazwa. Today the row goes into the table and Nazwa is filled; with the check the sum is below 700, the method returns without touching anything, and the same steps follow.

Now keep Lp at 30 but set NumerVouchera to 300, StawkaVat to 120 and both value columns to 140. That is 730 against 700, so the remainder is minus 30. Today the header row is still added and SetColumnFill is still called for Nazwa. With the check an InvalidOperationException stops the work before the row reaches the table, and its text lists the five columns with their widths, the total of 730 and the available 700, each to one decimal place in the current culture.

The boundary needs a decision. A sum exactly equal to the usable width leaves Nazwa with nothing, so I treat it as a failure too, and only a strictly smaller sum passes. A remainder of half a unit is hardly readable, but it does leave some room, and I have no basis for picking a minimum, so such templates carry on as now.

Both rows get the check, with a different label for each, because they come from two separate calls, GetHeaderCellForColumn and GetCellForColumn. They probably take widths from the same settings, in which case the header reports first and the detail check never fires. Relying on that would leave the detail row unguarded if the two ever differ, and the second call costs a single line.

The constructor keeps its two arguments, so DokumentXR, which creates this class with a document and a template, is unaffected. The new exception probably surfaces later, when the bands are built, so whatever starts the printout should be checked to make sure it shows the message. Tests should pin down the three sums around the limit: just below passes, equal fails, above fails. They should also assert that the message contains every fixed column name and the label of the affected part, and that a wide initial Nazwa cell alone never triggers the error.

@@ -12,6 +12,7 @@
 using AlraRel.iKSORIS.Common.Dokumenty;
 using AlraRel.iKSORIS.Common.XtraReports;
 using System;
+using System.Collections.Generic;
 
 namespace AlraRel.iKSORIS.Common.Wydruki.Dokumenty.Rodzaje
 {
@@ -23,6 +24,14 @@
         /// created here.
         /// </summary>
         XRTable _PozycjeTable = new XRTable();
+        /// <summary>
+        /// Column names in the order in which MakeNaglowekSuma and MakeDetailBand add their cells.
+        /// SprawdzSzerokosciKolumn pairs them with the cells by index, so keep the order in step.
+        /// </summary>
+        static readonly string[] KOLUMNY_POZYCJI =
+        {
+            "Lp", "Nazwa", "NumerVouchera", "StawkaVat", "WartoscVat", "WartoscBrutto"
+        };
 
         #region Konstruktor
 
@@ -81,6 +90,9 @@
             XRTableCell vb = GetHeaderCellForColumn("WartoscBrutto");
             // Kept in vb because the total row below takes its LeftF and WidthF.
             xrTableRow1.Cells.Add(vb);
+
+            // Checked before the row joins the table, while the cells still have their own widths.
+            SprawdzSzerokosciKolumn("nagłówek tabeli", xrTableRow1);
 
             //dodaj wiersz do tabeli
             _HeaderTable.Rows.Add(xrTableRow1);
@@ -174,6 +186,9 @@
             var vbcell = GetCellForColumn("WartoscBrutto");
             dataRow.Cells.Add(vbcell);
 
+            // Same check as for the header, because these cells come from a separate call.
+            SprawdzSzerokosciKolumn("wiersz pozycji", dataRow);
+
             XRTableRow opisDoPozycjiRow = new XRTableRow();
             XRTableCell odpcell = new XRTableCell();
             // A second row carries the position's free-text description in a single cell.
@@ -221,5 +236,44 @@
 
         #endregion
 
+        #region Sprawdzanie szerokości kolumn
+
+        /// <summary>
+        /// Makes sure that the fixed columns leave some width for the Nazwa column, which takes
+        /// the rest of the strip. Call it before the row is added to its table.
+        /// </summary>
+        /// <param name="obszar">Part of the table named in the error message.</param>
+        /// <param name="row">Complete row with its cells in the order of KOLUMNY_POZYCJI.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The fixed columns take up the whole usable page width or more.
+        /// </exception>
+        private void SprawdzSzerokosciKolumn(string obszar, XRTableRow row)
+        {
+            float zajete = 0;
+            List<string> opisyKolumn = new List<string>();
+
+            for (int i = 0; i < KOLUMNY_POZYCJI.Length; i++)
+            {
+                // Nazwa is stretched later, so its initial width does not count.
+                if (KOLUMNY_POZYCJI[i] == "Nazwa")
+                    continue;
+
+                float szerokosc = row.Cells[i].WidthF;
+                zajete += szerokosc;
+                opisyKolumn.Add(string.Format("{0} = {1:n1}", KOLUMNY_POZYCJI[i], szerokosc));
+            }
+
+            if (zajete < PageUsableWidth)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Kolumny tabeli pozycji nie mieszczą się na stronie ({0}). " +
+                "Szerokości kolumn: {1}; razem {2:n1}, dostępne {3:n1}. " +
+                "Na kolumnę Nazwa nie zostaje miejsca - zmniejsz szerokości pozostałych kolumn.",
+                obszar, string.Join(", ", opisyKolumn.ToArray()), zajete, PageUsableWidth));
+        }
+
+        #endregion
+
     }
 }
